The coach-time markers only catch up with the controller at a few moments: at start, on game resume and when a team is ready for the next play. If a team starts or stops waiting for coach time in between, its marker stays wrong until the next of those moments, so players see no marker for a pending coach time, or one that is already over. While the markers are allowed to show, each should match its team's waiting state at all times. Everything that forces them off today must still keep them off until the next resume or ready event.

The markers are a copy of two flags, IsWaitingTeamUp and IsWaitingTeamDown, taken from the controller's CoachTimeInfo. SetIndicatorsVisible makes that copy with two SetActive calls, and it runs only at start, on resume and when a team is ready. The header comment states the consequence openly: a flag change in between isn't shown until the next event. For something whose whole purpose is to say that a team is waiting right now, that is a real gap and not a harmless detail.

Take a ready event that arrives while both flags are false. Both markers go off. If IsWaitingTeamUp then turns true during play, the present code leaves the upper marker off until another resume or ready event. The opposite case is just as wrong: the marker is on, the flag drops to false, and the marker lingers. With the new behaviour the first LateUpdate after the flag changes brings the marker into line in both directions.

One option is to subscribe to more events. That means finding an event for every moment the flags can change, and nothing here tells me such events exist; having the controller raise one would spread the work beyond this class. Reading two booleans per frame is cheap, needs nothing new from the controller, and cannot miss a transition that lasts until the read. So I follow the flags each frame.

Following them blindly would break the forced hides, though. ForceHideIndicator switches both markers off whatever the flags say, and Unity keeps calling LateUpdate during a pause. Suppose IsWaitingTeamDown is true when the game pauses: the lower marker goes off, and a plain per-frame copy would switch it back on in the next LateUpdate, right through the pause. The class therefore has to remember which mode it is in. A single boolean, _isTrackingFlags, does that: SetIndicatorsVisible sets it, ForceHideIndicator clears it, and LateUpdate returns early while it is false. In the pause example the lower marker now stays off until a resume or ready event turns tracking back on.

I considered a separate reason for each kind of hide, so that a resume after a scored set would not bring the markers back. That would alter when they return, and the request is to keep that rule as it is. One boolean reproduces the present rule: the latest event wins, whether it shows or hides. It starts out false, so nothing is read from the controller before Start, which calls SetIndicatorsVisible exactly as it does now and so begins the tracking.

I pick LateUpdate over Update because it runs after all Update calls in the frame. If the controller changes its flags in its own Update, the marker follows in that same frame whatever the script order. SetIndicatorsVisible still refreshes immediately as well, so a resume or ready event takes effect at the moment it is handled, as it does today, and doesn't wait for the end of the frame.

The copy itself moves into RefreshIndicators, which both the event path and LateUpdate use, so there is one place that maps flags to markers. Each marker still follows its own team's flag and both can be on together. Because this now runs every frame, a small helper compares activeSelf with the wanted value and calls SetActive only when they differ. The end state is the same as calling SetActive unconditionally. ForceHideIndicator keeps its direct SetActive(false) calls, since it runs only on events.

Two things deserve a check in the scene. LateUpdate runs only while this component's own object is active, so neither marker may be that object or a parent of it; they are probably separate objects, but if one were not, hiding it would stop the tracking. Also, any other script that toggles these same markers would now be overruled within a frame while tracking is on. I think that is unlikely, given that this class holds them as its own serialized fields. The header comment describes the old event-only behaviour and would become false, so it has to be rewritten along with the code.

A test should pin down four things. With tracking on, flipping either flag changes only that team's marker after the next LateUpdate, in both directions. After a forced hide, a flag that is true or becomes true leaves both markers off over several frames. A resume or ready event after the hide shows the current flags at once, not the ones from before it. And with both flags true, both markers are visible together.

@@ -1,9 +1,10 @@
 /*
  * Shows a per-team coach-time marker while that team is waiting for coach time, reading both flags
- * from the injected coach-time controller. The markers are re-read at start, on game resume and
- * when a team is ready for the next play. They are forced off on pause, before the motivation
- * dialog, on a scored set and on a won match. Visibility changes only on these events, so a flag
- * change in between isn't shown until the next one.
+ * from the injected coach-time controller. While tracking is on, the markers follow the flags every
+ * frame. Tracking begins at start, on game resume and when a team is ready for the next play. It
+ * ends, with both markers forced off, on pause, before the motivation dialog, on a scored set and
+ * on a won match. Flag changes are then not shown until the next resume or ready event, which shows
+ * the flags as they are at that moment.
  */
 using System;
 using Core;
@@ -21,9 +22,28 @@
 
         [CoreInject] private GameRulesCoachTimeController _controller;
 
+        /// <summary>
+        /// True from an event that shows the indicators until the next one that forces them off.
+        /// </summary>
+        private bool _isTrackingFlags;
+
         private void Start()
         {
             SetIndicatorsVisible();
+        }
+
+        /// <summary>
+        /// Runs after every Update, so a flag changed during Update shows in the same frame. Unity
+        /// calls this during a pause too, hence the tracking check.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!this._isTrackingFlags)
+            {
+                return;
+            }
+
+            RefreshIndicators();
         }
 
         [CoreRegisterEventHandler(typeof(GameResumedEvent), false)]
@@ -63,12 +83,32 @@
         }
 
         /// <summary>
-        /// Each indicator mirrors its own team's waiting flag, so both can be visible at once.
+        /// Shows the current flags at once and keeps following them until the next forced hide.
         /// </summary>
         private void SetIndicatorsVisible()
         {
-            this._coachTimeTeamUpIndicator.SetActive(this._controller.CoachTimeInfo.IsWaitingTeamUp);
-            this._coachTimeTeamDownIndicator.SetActive(this._controller.CoachTimeInfo.IsWaitingTeamDown);
+            this._isTrackingFlags = true;
+            RefreshIndicators();
+        }
+
+        /// <summary>
+        /// Each indicator mirrors its own team's waiting flag, so both can be visible at once.
+        /// </summary>
+        private void RefreshIndicators()
+        {
+            SetIndicatorActive(this._coachTimeTeamUpIndicator, this._controller.CoachTimeInfo.IsWaitingTeamUp);
+            SetIndicatorActive(this._coachTimeTeamDownIndicator, this._controller.CoachTimeInfo.IsWaitingTeamDown);
+        }
+
+        /// <summary>
+        /// Touches the indicator only when its state differs, since this is called every frame.
+        /// </summary>
+        private static void SetIndicatorActive(GameObject indicator, bool isActive)
+        {
+            if (indicator.activeSelf != isActive)
+            {
+                indicator.SetActive(isActive);
+            }
         }
 
         /// <summary>
@@ -77,6 +117,9 @@
         /// </summary>
         private void ForceHideIndicator()
         {
+            // Otherwise the next LateUpdate could show them again.
+            this._isTrackingFlags = false;
+
             this._coachTimeTeamUpIndicator.SetActive(false);
             this._coachTimeTeamDownIndicator.SetActive(false);
         }
